Client-only avatar gestures are described as never sent by the server, yet nothing lets code holding a received gesture check that. A client-only or undefined number passes for a real gesture. Callers need a way to treat such values as no gesture, leaving existing members unchanged.

The members from BlowKiss = 14 to Angry = 47 are plain animation clip keys, and the comment above them says the server never sends them. That is only a remark. An enum variable accepts any number of its underlying type, so a received 15 is simply mj_chi, and a -5 is a gesture with no name. AvatarAnimHyperlinkOpener decides whether a gesture is in use by comparing it with AvatarGesture.None, so both of those count as in use there.

I want the rule to live beside the enum, as an extension method named ServerGestureOrNone that returns either the gesture it was given or None. I prefer stating what is accepted, StartPose to Move plus IdleGroup and PlayGroup, over excluding 14 to 47. With an exclusion, a clip key later added as 48 would slip through until someone remembered to widen the range. Enum.IsDefined alone is not enough, because mj_chi is a defined member. Throwing seems too harsh for a cosmetic animation when None already stands for no gesture.

The group gestures need their own comparison because they are not part of the run that ends at Move. Naming them also means I do not depend on their numbers. The cost of an accept list is that a new server gesture has to be added to it, so the comment above the clip keys should say so. Client-only members must remain usable locally: AvatarJoinedWithHonorView defaults to HoldingMicro, and such code should not go through this check. No member changes its name or number, and callers that receive gestures still have to adopt the method.

Today a received 15 compared with None gives true and the gesture is treated as real; passed through the method first it becomes None and the comparison gives false. A received 13 is Move and comes back as Move. A test should pin down both ends, StartPose and Move, then BlowKiss and Angry as rejected, both group gestures as kept, None returning None, and an undefined number such as -5 returning None.

@@ -111,6 +111,8 @@
         PlayGroup,
 
         // Played by the client only (animation clip keys), never sent by the server.
+        // ServerGestureOrNone accepts StartPose..Move and the two group gestures only,
+        // extend it when a new server gesture is added.
         BlowKiss = 14,
         mj_chi = 15,
         Yawning = 16,
@@ -146,4 +148,20 @@
         BreakDance = 46,
         Angry = 47,
     }
+
+    /// <summary>
+    /// 头像手势校验
+    /// </summary>
+    public static class AvatarGestureValidation
+    {
+        /// <summary>
+        /// 校验服务器下发的手势, 未定义的值或仅客户端播放的手势返回 None
+        /// </summary>
+        public static AvatarGesture ServerGestureOrNone(this AvatarGesture gesture)
+        {
+            bool isSingle = gesture >= AvatarGesture.StartPose && gesture <= AvatarGesture.Move;
+            bool isGroup = gesture == AvatarGesture.IdleGroup || gesture == AvatarGesture.PlayGroup;
+            return isSingle || isGroup ? gesture : AvatarGesture.None;
+        }
+    }
 }
